The tests pin clipping only through one large rectfill, and they pin ignored map writes only past the right edge. A single pset just outside each side of the clip, clip() with no arguments reopening the screen, pixels off the screen, and map writes at negative column or row are all unchecked. Please add cases for these boundaries so off-by-one mistakes show up.

The first chip test sets clip(10, 10, 20, 20) and fills a huge backwards rectangle. It then counts 399 red pixels inside the 10 to 30 range, which confirms that the clip is a 20 by 20 square starting at (10, 10). That count cannot tell whether each edge is exclusive or inclusive for a single pixel. A clip that let column 30 through would leak into a range only the whole-screen Count call reads. Nothing checks that clip() with no arguments opens the whole screen again, and the sprite test only calls it defensively. Nothing writes a pixel off the screen and then reads it back. In the map test, mset(64, 0, 5) is the only out-of-range write. A negative column or row is never written, and negative indices are the classic way to land in a neighbouring row of a flat array.

I want a separate chip Fact rather than more lines in the camera test. The camera test already mixes camera, clip and flooring, and mixing in more makes a failure hard to read. The new test keeps the camera at the origin and sets the same clip. It puts colour 8 one pixel outside each of the four edges, at (9, 15), (30, 15), (15, 9) and (15, 30). It puts colour 12 at the inner corner (29, 29). The test expects pget to give 0, 0, 0, 0 and 12. It then calls clip() with no arguments, repeats pset(9, 15, 8) and expects 8. It writes colour 8 at (-1, 0) and (256, 0) and expects pget to give 0 for both. That is the same off-screen answer the camera test already relies on.

For the rendered side I reuse what the existing tests establish. Colour 8 renders as Red and 12 as Blue, and the screen is counted over 0 to 256. After LateUpdate, Pixel(9, 15) should be Red and Pixel(29, 29) Blue. The whole screen should hold exactly one red pixel. That last count catches any off-screen write that wraps onto the other side of the texture or into the next row, for example (256, 0) turning into (0, 1). pget alone would miss that, because it reads back only the coordinates asked for.

For the map I extend the existing block rather than starting a new test, because it already has a Play scene and the right comment. It also writes 5 at (-1, 0) and (0, -1), and the tuple assertion grows from two values to four, expecting 0, 0, 0 and 5. I avoid row 28 as a write target. mget(0, 28) reading 0 shows the cell is empty, but not for certain that it lies outside the level. Negative indices are outside under any size. The comment changes to say that writes past any edge are ignored.

Today mset(-1, 0, 5) followed by mget(-1, 0) is simply never exercised. Under the new lines it must leave 0, and the legitimate write at (3, 3) must still read 5. That keeps the assertion that writes inside the level work.

@@ -39,6 +39,34 @@
 	}
 
 	[Fact]
+	public void ChipIgnoresPixelsOutsideTheClipAndTheScreen() {
+		using Play play = new Play();
+		VideoChip v = play.Scene.GetComponent<VideoChip>();
+		v.cls();
+		v.camera();
+		v.clip(10, 10, 20, 20);
+		// One pixel past each edge of the square from (10, 10) through (29, 29), then its inner corner.
+		v.pset(9, 15, 8);
+		v.pset(30, 15, 8);
+		v.pset(15, 9, 8);
+		v.pset(15, 30, 8);
+		v.pset(29, 29, 12);
+		Assert.Equal((0, 0, 0, 0, 12), (v.pget(9, 15), v.pget(30, 15), v.pget(15, 9), v.pget(15, 30), v.pget(29, 29)));
+		// clip() with no arguments opens the whole screen again.
+		v.clip();
+		v.pset(9, 15, 8);
+		Assert.Equal(8, v.pget(9, 15));
+		// Off the screen nothing is drawn and pget reads 0.
+		v.pset(-1, 0, 8);
+		v.pset(256, 0, 8);
+		Assert.Equal((0, 0), (v.pget(-1, 0), v.pget(256, 0)));
+		play.Scene.SendMessage("LateUpdate");
+		// The one red pixel is the write after clip(); off-screen writes did not wrap onto the texture.
+		Assert.Equal((Red, Blue), (play.Pixel(9, 15), play.Pixel(29, 29)));
+		Assert.Equal(1, play.Count(Red, 0, 0, 256, 256));
+	}
+
+	[Fact]
 	public void ChipSpritesKeepColourZeroTransparentSwapPaletteAndFlip() {
 		using Play play = new Play();
 		// sprite 1: its left half red, its top-left pixel blue, its right half transparent
@@ -77,10 +105,12 @@
 		Map map = play.Scene.GetComponent<Map>();
 		Assert.Equal((62, 64, 31), (map.mget(5, 7), map.mget(0, 8), map.mget(13, 8)));
 		Assert.Equal((0, 0, 0), (map.mget(-1, 0), map.mget(64, 0), map.mget(0, 28)));
-		// A write outside the level is ignored.
+		// A write past any edge of the level is ignored.
 		map.mset(64, 0, 5);
+		map.mset(-1, 0, 5);
+		map.mset(0, -1, 5);
 		map.mset(3, 3, 5);
-		Assert.Equal((0, 5), (map.mget(64, 0), map.mget(3, 3)));
+		Assert.Equal((0, 0, 0, 5), (map.mget(64, 0), map.mget(-1, 0), map.mget(0, -1), map.mget(3, 3)));
 	}
 
 	[Fact]
